The fish count on screen can drift away from the saved total and never come back. If fish are spent or earned while a timed scroll is running, the scroll still heads for the total it picked at the start, so spent fish reappear and new ones vanish. Large totals also end up rounded. Since purchases are checked against the shown count, this matters. However gains, losses and spending overlap, the shown count should settle on the saved total. Losses should show immediately, a zero-length scroll should show its fish at once, an overflowing saved total should cap instead of throwing, and ascending mid-scroll should not leave the time skip marked active.

There are two fish totals here: the saved one, which takes the full amount at once, and the displayed `fish`, which climbs over several frames. The displayed one is not only decoration. GetFishCollected and the rate popup read it, and LakeActionChecker compares a tool's cost with GetFishCollected. So when the two totals part for good, the player can buy things the save cannot cover, or is refused things it can.

The main cause is in ScrollFishGained. It computes `targetAmount = amount + fish` once, when it starts, and every frame sets `fish` to a point between its present value and that target. That is an absolute destination for a number that other code keeps changing. DecreaseFishCollected takes fish off both totals at once, and AddFish can start another count beside the scroll. The scroll knows about neither and pulls the display back to where it meant to go.

With values: the display and the save both hold 1000, and a scroll of 1000 starts, so the save becomes 2000 and the target is 2000. Suppose the first step after the start comes a quarter of the way through: the display reads 1250. The player spends 400, leaving 850 on screen and 1600 saved. Halfway through, the present code moves to 1425, and it finishes at 2000. The 400 spent fish are back on screen, though not in the save.

Gains go wrong the other way. If 5 fish arrive when the display reads 1250, they are shown at once as 1255 and the save goes to 2005, but the scroll still ends at 2000. Those 5 fish have disappeared from the displayed count, and nothing in the scroll ever restores them.

Precision is a second fault in the same loop. The lerp works in float and casts the result back to decimal, and that conversion keeps about seven significant digits. A scroll aiming for 123,456,789 comes to rest at 123,456,800. In a game whose totals grow by factors of a thousand, that error is nothing unusual.

The cure I want is for each added amount to carry only the part of itself that is still to be shown. A step moves some of that part into `fish` by addition, so purchases and other gains simply sum with it. The rule becomes that the displayed count plus everything still pending equals the saved total. In the spending example, 750 is pending when the 400 goes; the halfway step adds 375 to 850 and gives 1225, and the last step lands on 1600, which is what the save holds.

I could keep the coroutines and only make the scroll relative. That repairs the spending case, but the pending amounts would stay locked in coroutine locals, where a loss cannot reach them and an ascension cannot tell whether a scroll was among them. Another option is to copy the saved total over the display whenever things go quiet. That hides the drift until the end and produces a visible jump, so I prefer a small list of pending amounts that LateUpdate advances.

Timing needs care, because StartCoroutine runs the first step straight away. AddFish(5) shows all five before it returns, and 500 shows its first 50 immediately. I keep that by taking a step when the amount is registered. LateUpdate could then take a second step in the same frame, so each entry remembers the frame of its last step and gives nothing more until the next one. The pace in tenths and the easing of the scroll therefore stay as they are, except that unfinished scroll steps are rounded down to whole fish, which avoids piling up long fractions.

The tenths loop has its own small trap. It always adds a full tenth while anything is left, so an amount with a long decimal tail, such as 1000m / 3, can leave a sliver after ten subtractions and then receive an eleventh full tenth. Limiting the step to what remains closes that. The `leftOverDecimals` sum adds a value minus itself, so it is always zero and the rounding at the end does nothing; both can go.

Losses need a decision. The comment in AddFish speaks of fish losses, yet a negative amount lowers only the save, because neither loop runs for it. I take the loss off the display at once. If the display is still climbing, say 100 shown of 1000, a loss of 300 should not put -200 on screen, so the display stops at 0 and the other 200 comes off the pending 900. The remaining 700 then matches the save. Only a loss larger than everything owned takes the display below zero, exactly as far as the save.

Overflow is uneven today. The display caps at decimal.MaxValue, while the save uses a bare addition that throws. I cap both in one helper and count up only what the save really accepted, so a capped save does not leave excess fish pending. For a negative amount the cap is decimal.MinValue, since the upper limit would be nonsense there. A caller that sees an OverflowException from AddFish now gets a capped total and a warning instead.

The time-skip flag is tied to the scroll, which clears it after its loop. AscensionReset stops every coroutine, so a scroll cut off there never gets that far. When the pending amounts are dropped I clear the flag if one of them is a scroll. StopAllCoroutines stays, since other code could probably start a coroutine on this component and rely on it ending here. A scroll of zero seconds skips the loop today and never shows its fish; in the new form a finished or empty duration hands over everything that remains.

Loading keeps its own path. It registers the saved amount directly, because going through AddFish would add it to the save twice. A saved total of zero or less still leaves the display untouched on load, as the loop condition does now; I would rather not alter how an odd save opens as part of this.

Tests should pin down the spending case ending at 1600, the overlapping gain ending at 2005, and a scroll to 123,456,789 arriving on exactly that number. They should also cover AddFish(5) being visible before it returns, 500 taking ten frames, a loss during the load count never showing below zero, a zero-length scroll, a save near decimal.MaxValue, and an ascension during a scroll leaving the time-skip flag clear with nothing further added to the display.

@@ -5,10 +5,11 @@
  * rates from _player, which only Init sets. Every frame, Update recomputes fish per second and
  * fish per tap from contraptions, the rod, perks and the multiplier properties, pulses the HUD
  * when they change, and opens rate-me and starter-bundle popups at thresholds. Added fish go into
- * the save at once, while coroutines count the displayed value up over several frames.
+ * the save at once, while LateUpdate counts the displayed value up over several frames. Displayed
+ * fish plus the amounts still being counted up make the saved total.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ClickerFishing.Systems;
 using ClickerFishing.Tutorial;
@@ -29,7 +30,7 @@
         public TutorialManager TutorialManager { get; private set; }
 
         /// <summary>
-        /// Displayed fish count. It trails the saved total while a count-up coroutine runs, and it
+        /// Displayed fish count. It trails the saved total while entries in _fishCountUps run, and it
         /// is the value that GetFishCollected and the rate popup check read.
         /// </summary>
         [SerializeField] private decimal fish;
@@ -119,6 +120,88 @@
         }
 
         private Player _player;
+
+        /// <summary>
+        /// One added amount on its way into the displayed count. It holds only the part that isn't
+        /// shown yet, never a target for the whole count, so several can run side by side and
+        /// spending fish in the meantime doesn't disturb them.
+        /// </summary>
+        private class FishCountUp
+        {
+            private readonly decimal _tenth;
+            private readonly float _startTime;
+            private readonly float _duration;
+            private int _lastStepFrame = -1;
+
+            public decimal Remaining { get; private set; }
+            public bool IsScroll { get; private set; }
+
+            /// <summary>
+            /// Rises in tenths: 500 arrives in ten steps of 50. Under 10 a tenth is less than 1,
+            /// so the whole amount is a single step.
+            /// </summary>
+            public FishCountUp(decimal amount)
+            {
+                Remaining = amount;
+                _tenth = amount * 0.1m;
+                if (_tenth < 1)
+                {
+                    _tenth = amount;
+                }
+            }
+
+            /// <summary>
+            /// Eases the amount in over duration seconds.
+            /// </summary>
+            public FishCountUp(decimal amount, float duration)
+            {
+                Remaining = amount;
+                IsScroll = true;
+                _startTime = Time.time;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Returns the fish to show now and takes them off Remaining. A second call in the
+            /// same frame returns 0.
+            /// </summary>
+            public decimal TakeStep()
+            {
+                if (_lastStepFrame == Time.frameCount)
+                {
+                    return 0;
+                }
+                _lastStepFrame = Time.frameCount;
+                // The last tenth may be smaller, when rounding or a loss has changed the rest.
+                decimal step = IsScroll ? GetScrollStep() : Math.Min(_tenth, Remaining);
+                Remaining -= step;
+                return step;
+            }
+
+            /// <summary>
+            /// Drops up to the given amount from what is still to be shown and returns how much
+            /// was dropped.
+            /// </summary>
+            public decimal Cancel(decimal amount)
+            {
+                decimal cancelled = Math.Min(amount, Remaining);
+                Remaining -= cancelled;
+                return cancelled;
+            }
+
+            private decimal GetScrollStep()
+            {
+                float elapsed = Time.time - _startTime;
+                if (elapsed >= _duration)
+                {
+                    return Remaining;
+                }
+                // The fraction grows with elapsed time. Whole steps keep the sum exact.
+                return decimal.Floor(Remaining * (decimal)(elapsed / _duration));
+            }
+        }
+
+        private readonly List<FishCountUp> _fishCountUps = new List<FishCountUp>();
 
         /// <summary>
         /// Builds new game data only when no save exists under the current save name; otherwise it
@@ -210,7 +293,7 @@
         {
             // Only the displayed fish grow here. The saved total already holds this amount, so
             // AddFish, which would add it to the save again, isn't used.
-            StartCoroutine(AddFishToCollected(Global.Instance.CurrentGameData.fish));
+            StartCountUp(new FishCountUp(Global.Instance.CurrentGameData.fish));
             // Assigned through the property so the event and the HUD update for the loaded value.
             GoldFish = Global.Instance.CurrentGameData.goldFish;
             HighestWaterCount = Global.Instance.CurrentGameData.lakeData.highestWaterSlotCount;
@@ -240,11 +323,13 @@
 
         /// <summary>
         /// Leaves FishPerTap at 1 and clears the fish and the highest water count, in the save too.
-        /// Stopping coroutines halts any fish count still running.
+        /// Any fish count still running is dropped.
         /// </summary>
         public void AscensionReset()
         {
+            // Ends coroutines that other code may have started on this component.
             StopAllCoroutines();
+            DropCountUps();
             fish = 0;
             // The zeroed rates last only until the next Update, which recomputes them.
             CombinedFishPerSecond = 0;
@@ -320,6 +405,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves every running count-up one step further and removes the finished ones.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = _fishCountUps.Count - 1; i >= 0; i--)
+            {
+                if (AdvanceCountUp(_fishCountUps[i]))
+                {
+                    _fishCountUps.RemoveAt(i);
+                }
+            }
+        }
+
         public void StartTutorial()
         {
             TutorialManager.Init(ClickerFishing.Systems.Global.Instance.CurrentGameData.tutorialState);
@@ -421,119 +520,145 @@
 
         public void AddFish(decimal amount)
         {
-            // Skipped while ascending. The save holds the whole total at once, while the coroutine
-            // counts the shown fish up to it.
+            // Skipped while ascending. The save holds the whole total at once, while a count-up
+            // brings the shown fish up to it. A loss shows at once.
             if (!Globals.Instance.Ascension.IsAscending) // don't add fish losses when ascending
             {
-                StartCoroutine(AddFishToCollected(amount));
-                ClickerFishing.Systems.Global.Instance.CurrentGameData.fish += amount;
+                decimal credited = AddToSavedFish(amount);
+                if (credited < 0)
+                {
+                    ShowLoss(-credited);
+                }
+                else
+                {
+                    StartCountUp(new FishCountUp(credited));
+                }
             }
         }
 
         /// <summary>
         /// Works like AddFish, but the displayed count eases toward the new total over
-        /// numberScrollDuration seconds instead of rising in tenths.
+        /// numberScrollDuration seconds instead of rising in tenths. With a duration of zero or
+        /// less the whole amount shows at once.
         /// </summary>
         public void AddFish(decimal amount, float numberScrollDuration)
         {
             if (!Globals.Instance.Ascension.IsAscending) // don't add fish losses when ascending
             {
-                StartCoroutine(ScrollFishGained(amount, numberScrollDuration));
-                ClickerFishing.Systems.Global.Instance.CurrentGameData.fish += amount;
-            }
-        }
-
-        /// <summary>
-        /// Each frame moves fish part of the way to the target, by a fraction that grows with
-        /// elapsed time. The loop ends when fish reaches the target or the duration passes,
-        /// whichever comes first.
-        /// </summary>
-        IEnumerator ScrollFishGained(decimal amount, float duration)
-        {
-            var eventTime = Time.time;
-            var distCovered = Time.time - eventTime;
-            var fracDist = distCovered / duration;
-            decimal targetAmount = 0;
+                decimal credited = AddToSavedFish(amount);
+                if (credited < 0)
+                {
+                    ShowLoss(-credited);
+                    // A loss has nothing to scroll, so the time skip is over already.
+                    Shop.Shop.timeSkipActive = false;
+                }
+                else
+                {
+                    StartCountUp(new FishCountUp(credited, numberScrollDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first step right away, so small amounts are shown before the caller goes on.
+        /// LateUpdate takes the other steps, one per frame.
+        /// </summary>
+        private void StartCountUp(FishCountUp countUp)
+        {
+            if (!AdvanceCountUp(countUp))
+            {
+                _fishCountUps.Add(countUp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next step and returns true once nothing is left to show. Zero or negative
+        /// amounts are finished at once and leave the display unchanged.
+        /// </summary>
+        private bool AdvanceCountUp(FishCountUp countUp)
+        {
+            if (countUp.Remaining > 0)
+            {
+                fish = AddCapped(fish, countUp.TakeStep());
+            }
+            if (countUp.Remaining > 0)
+            {
+                return false;
+            }
+            if (countUp.IsScroll)
+            {
+                // The shop's time-skip flag is cleared only once the scroll has ended.
+                Shop.Shop.timeSkipActive = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all running count-ups without showing the rest of them. A dropped scroll counts
+        /// as ended, so it clears the time-skip flag too.
+        /// </summary>
+        private void DropCountUps()
+        {
+            foreach (FishCountUp countUp in _fishCountUps)
+            {
+                if (countUp.IsScroll)
+                {
+                    Shop.Shop.timeSkipActive = false;
+                }
+            }
+            _fishCountUps.Clear();
+        }
+
+        /// <summary>
+        /// Takes a loss off the displayed fish at once. What the display can't cover comes off the
+        /// amounts still being counted up, newest first, so the count doesn't dip below zero while
+        /// it is still climbing.
+        /// </summary>
+        private void ShowLoss(decimal loss)
+        {
+            decimal fromDisplay = Math.Min(loss, Math.Max(fish, 0m));
+            fish -= fromDisplay;
+            loss -= fromDisplay;
+            for (int i = _fishCountUps.Count - 1; i >= 0 && loss > 0; i--)
+            {
+                loss -= _fishCountUps[i].Cancel(loss);
+            }
+            // Something is left only when the loss exceeds all fish owned; the save is negative
+            // then as well.
+            fish -= loss;
+        }
+
+        /// <summary>
+        /// Returns the change the save really took, which is smaller than amount when the total
+        /// hits the decimal limit. Only that much may be shown.
+        /// </summary>
+        private decimal AddToSavedFish(decimal amount)
+        {
+            decimal savedBefore = Global.Instance.CurrentGameData.fish;
+            decimal savedAfter = AddCapped(savedBefore, amount);
+            Global.Instance.CurrentGameData.fish = savedAfter;
+            return savedAfter - savedBefore;
+        }
+
+        /// <summary>
+        /// Adds amount to total and stops at the decimal limit instead of throwing.
+        /// </summary>
+        private static decimal AddCapped(decimal total, decimal amount)
+        {
             try
             {
-                // An overflowing sum caps the target at decimal.MaxValue.
-                targetAmount = amount + fish;
+                return total + amount;
             }
             catch (System.OverflowException e)
             {
                 Debug.LogWarning("GameManager: " + e.Message);
-                targetAmount = decimal.MaxValue;
-            }
-            while (fish < targetAmount && distCovered < duration)
-            {
-                distCovered = Time.time - eventTime;
-                fracDist = distCovered / duration;
-                fish = (decimal)Mathf.Lerp((float)fish, (float)targetAmount, fracDist);
-                yield return null;
-            }
-            // The shop's time-skip flag is cleared only once the scroll loop has ended.
-            Shop.Shop.timeSkipActive = false;
-        }
-
-        /// <summary>
-        /// Shows amountToAdd over frames in steps of one tenth. Amounts under 10 make the step
-        /// smaller than 1, so they are added whole in one pass with no frame wait; for example, 5
-        /// is added at once. Zero or negative amounts skip the loop and leave the display
-        /// unchanged.
-        /// </summary>
-        IEnumerator AddFishToCollected(decimal amountToAdd)
-        {
-            decimal amountLeft = amountToAdd;
-            // For 500 the step is 50, so the amount arrives over ten frames.
-            decimal fractionToAdd = (amountLeft * 0.1m);
-            decimal leftOverDecimals = 0;
-            while (amountLeft > 0)
-            {
-                if (fractionToAdd < 1)
-                {
-                    // An overflow caps fish at decimal.MaxValue instead of throwing out of the
-                    // coroutine.
-                    try
-                    {
-                        fish += amountToAdd;
-                    }
-                    catch (System.OverflowException e)
-                    {
-                        Debug.LogWarning("GameManager: " + e.Message);
-                        fish = decimal.MaxValue;
-                    }
-                    amountLeft -= amountToAdd;
-                }
-                else
-                {
-                    try
-                    {
-                        fish += fractionToAdd;
-                    }
-                    catch (System.OverflowException e)
-                    {
-                        Debug.LogWarning("GameManager: " + e.Message);
-                        fish = decimal.MaxValue;
-                    }
-                    leftOverDecimals += fractionToAdd - fractionToAdd;
-                    amountLeft -= fractionToAdd;
-                    yield return null;
-                }
-            }
-            try
-            {
-                fish += decimal.Round(leftOverDecimals);
-            }
-            catch (System.OverflowException e)
-            {
-                Debug.LogWarning("GameManager: " + e.Message);
-                fish = decimal.MaxValue;
+                return amount < 0 ? decimal.MinValue : decimal.MaxValue;
             }
         }
 
         /// <summary>
         /// Takes the amount from the displayed and saved totals at once, with no animation, unlike
-        /// AddFish.
+        /// AddFish. Running count-ups keep their own amounts, so spent fish don't come back.
         /// </summary>
         public void DecreaseFishCollected(decimal amount)
         {
